When the achievements popup is reopened, slots that already exist keep using the achievement objects captured when they were first created. If the achievement manager has replaced those objects since, the board draws old progress, and a claim marks an object the manager no longer holds, so the prize can be paid for something that stays unclaimed. The board should always show and claim what the manager holds now. Achievements it no longer has should not appear, a claim on one that is unfinished or already claimed should pay nothing, and every claim attempt should leave the whole board current.

The fault sits in BeforeEnter. For every achievement the manager returns, it looks for an entry with the same id and takes only that entry's slot. When the slot is missing, it creates one and stores the achievement in data. When the slot is already there, nothing touches data at all. So the object a slot is bound to is whichever one existed the first time that id was seen, for as long as the popup instance lives.

That would be harmless if the manager kept the same objects forever and only changed their fields. Nothing here guarantees that. The type is called AchievementSaveObject, so the objects probably come out of a save, and loading or resetting a save probably builds new ones. I still have to check when AchievementManager does that, but the board asks the manager for its list on every opening and should not then ignore most of the answer.

The present code is also inconsistent with itself. The SetActive call in BeforeEnter reads hidden and Done from the fresh achievement, while UpdateAchievementSlot reads everything from scrollSlot.data, which may be the old one. Take id 7, hidden, with Done false on the first opening. Later the manager holds a new object for id 7, still hidden, with Done true. Today the slot becomes visible, because the fresh object is done, but it is drawn from the old object that is not. With the binding renewed, both decisions come from the same object and the slot appears as finished.

Claiming is where it costs something. ClaimAchievement finds the entry by id, takes its data, sets claimed to true on that object, saves and gives the prize. Suppose id 3 was done and unclaimed when its slot was made, and the manager has since replaced it with an equal object. Today the click sets claimed on the old object, the manager's own object keeps claimed false, and the prize is granted anyway. The save then probably records an unclaimed achievement, so the same prize could be collected again after a restart.

The opposite case is just as bad. If the manager's current object for id 3 is already claimed while the captured one is not, the only check in ClaimAchievement is for null, so the prize goes out a second time. Under the new code the click first renews the bindings, sees claimed is true, redraws the board and returns without saving or paying.

The smallest repair would be one assignment to data inside the BeforeEnter loop. That covers reopening, but not a replacement that happens while the popup is on screen, and it leaves entries whose id has vanished from the manager still bound to their last object. I would rather have one step that makes the bindings match the manager, and use it both on entry and at the moment of a claim. That step becomes BindSlots.

BindSlots clears data on every entry before walking the manager's list. Doing it in that order means any id the manager does not return ends up with null without a second search for leftovers. After that, each achievement finds or creates its entry and is stored in data unconditionally. The clearing pass finishes before the list is walked, so adding entries during the walk does not disturb an iteration over slots.

Another option is to destroy every slot and rebuild the board on each opening. It would fix the binding, but the summary on slots says outright that each id keeps one slot across openings, and reuse is clearly deliberate. I keep that: the entry and its GUIElement survive, and only the achievement behind them changes. An id that disappears and later returns gets its old slot back, in its old position.

The existing lookup also creates a GUIElement when the entry exists but its slot compares equal to null, and in that case it adds a second entry with the same id. Since I am restructuring the lookup around the entry, I keep the recovery but put the new element into the entry that is already there. Otherwise two entries would share an id and Find would only ever rebind the first of them.

Visibility moves from BeforeEnter into UpdateAchievementSlot. The rule for hidden achievements is unchanged: shown if not hidden, or if done. It gains one more condition, that there is an achievement at all. With null data the slot is switched off and the method returns before it touches prize or id, which would otherwise throw. Keeping the rule in the redraw also means a claim cannot leave the visibility older than the rest of the slot.

ClaimAchievement now ends by redrawing every slot and not just the claimed one. Once a claim has renewed all the bindings, drawing a single slot would leave the others showing objects they are no longer bound to, and any freshly created slot would show whatever the prefab contains. A granted prize may also advance another achievement, so the wider redraw probably helps there too. The cost is one pass over the board per click, which I consider acceptable.

The order inside a successful claim stays as it is: claimed is set, the manager saves, then the prize is given, and the player stats are refreshed last. I have no reason to reopen that decision. A refused claim skips the stats refresh, because nothing was given, but it does redraw, so that a button left over from an outdated drawing does not stay on screen.

Callers are unaffected. The popup is opened by name through ScreenManager, for instance in QuestTests with OpenPopup, and that path needs no new argument or call. BeforeEnter keeps its signature, and the members I touch apart from it are not public. When the manager has kept its objects, an opening binds the same ones again and the board looks as before. One assumption remains, that ids are unique in the manager's list; with duplicates the last one would now win the binding.

A test should open the board, replace the manager's object for one id with another whose Done value differs, reopen, and check that the slot count is unchanged while the slot reflects the new object. A second should claim after a replacement and check claimed on the manager's own object. A third should replace it with an already claimed one while the popup is open and check that no prize is given. A last one should drop an id from the manager and check that its slot is inactive, then active again once the id returns.

@@ -1,9 +1,11 @@
 /*
  * Shows every achievement as a slot built from a prefab and lets the player claim finished ones.
- * BeforeEnter reads the achievements from AchievementManager and creates a slot only for ids that
- * have none yet, so reopening the popup reuses slots. It then redraws every slot. Each redraw
- * rebinds the claim button to ClaimAchievement, which marks the achievement claimed, saves, grants
- * the prize, redraws that slot and refreshes the current screen's player stats.
+ * BeforeEnter binds each slot to the achievement AchievementManager holds for its id, creating a
+ * slot only for ids that have none yet, so reopening the popup reuses slots. It then redraws every
+ * slot. Each redraw rebinds the claim button to ClaimAchievement, which binds the slots again and
+ * ignores an achievement that is not done or is already claimed. Otherwise it marks the achievement
+ * claimed, saves, grants the prize, redraws every slot and refreshes the current screen's player
+ * stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,13 @@
 	class ScrollDataSlot
 	{
 		public GUIElement slot;
+
+		/// <summary>
+		/// The manager's object for this id as of the last BindSlots call. Null when the manager
+		/// no longer has the id.
+		/// </summary>
 		public AchievementSaveObject data;
+
 		public int id;
 	}
 
@@ -47,7 +55,7 @@
 
 	/// <summary>
 	/// Entries are only ever added, so each achievement id keeps one slot across openings of the
-	/// popup.
+	/// popup. The achievement behind a slot is not fixed: BindSlots renews it from the manager.
 	/// </summary>
 	List<ScrollDataSlot> slots = new List<ScrollDataSlot>();
 
@@ -73,43 +81,67 @@
 
 	public override void BeforeEnter()
 	{
-		Manager<AchievementManager>.Instance().GetAchievements.ForEach(achievement =>
-		{
-			GUIElement slot = slots.Find(slot => slot.id.Equals(achievement.id))?.slot;
-			if (slot == null)
-			{
-				slot = Instantiate(slotPrefab, slotsContent).GetComponent<GUIElement>();
-				slots.Add(new ScrollDataSlot()
-				{
-					slot = slot,
-					id = achievement.id,
-					data = achievement
-				});
-			}
-
-			// A hidden achievement stays invisible until it is done.
-			slot.gameObject.SetActive(!achievement.hidden || achievement.Done);
-		});
-		
+		BindSlots();
+
 		// Update board
 		UpdateAchievementSlots();
 	}
 
+	/// <summary>
+	/// Points every slot at the achievement the manager holds now and creates slots for new ids.
+	/// It draws nothing, so a redraw of the whole board must follow.
+	/// </summary>
+	void BindSlots()
+	{
+		// Clear the old bindings first, so that ids the manager no longer returns end up with none.
+		slots.ForEach(scrollSlot =>
+		{
+			scrollSlot.data = null;
+		});
+
+		Manager<AchievementManager>.Instance().GetAchievements.ForEach(achievement =>
+		{
+			ScrollDataSlot scrollSlot = slots.Find(e => e.id.Equals(achievement.id));
+			if (scrollSlot == null)
+			{
+				scrollSlot = new ScrollDataSlot()
+				{
+					id = achievement.id
+				};
+				slots.Add(scrollSlot);
+			}
+
+			if (scrollSlot.slot == null)
+				scrollSlot.slot = Instantiate(slotPrefab, slotsContent).GetComponent<GUIElement>();
+
+			scrollSlot.data = achievement;
+		});
+	}
+
 	void ClaimAchievement(int id)
 	{
-		ScrollDataSlot slotData = slots.Find(e => e.id.Equals(id));
-		AchievementSaveObject achievement = slotData?.data;
-		
-		if (achievement == null)
+		// The manager may have replaced its achievements since the board was drawn. The claim must
+		// land on the object that the manager holds now.
+		BindSlots();
+
+		AchievementSaveObject achievement = slots.Find(e => e.id.Equals(id))?.data;
+
+		// The clicked button may come from an outdated drawing, so there may be nothing to claim.
+		if (achievement == null || !achievement.Done || achievement.claimed)
+		{
+			UpdateAchievementSlots();
 			return;
-		
+		}
+
 		// The achievement is marked claimed and saved before its prize is given. The redraw then
 		// hides its claim button and prize icons.
 		achievement.claimed = true;
 		Manager<AchievementManager>.Instance().Save();
 
 		Manager<MainManager>.Instance().GivePrize(achievement.prize);
-		UpdateAchievementSlot(slotData);
+
+		// Every slot was bound again above, so every slot is redrawn.
+		UpdateAchievementSlots();
 
 		// Update player stats
 		ScreenManager.Instance().GetCurrent().RefreshPlayerStatsUI(); 
@@ -129,6 +161,13 @@
 		GUIElement slot = scrollSlot.slot;
 
 		var achievement = scrollSlot.data;
+
+		// A hidden achievement stays invisible until it is done. A slot whose achievement is gone
+		// from the manager is invisible too, and has nothing to draw.
+		slot.gameObject.SetActive(achievement != null && (!achievement.hidden || achievement.Done));
+		if (achievement == null)
+			return;
+
 		var prize = achievement.prize;
 		int id = achievement.id;
 
